The view selection page ties its optional parts together. The note at the top has one fixed text and appears only when no northeast control is supplied. The open-in-new-window checkbox is positioned and given a tab stop only when one is, so asking for the checkbox alone leaves it out of the layout. Callers should be able to supply their own note text, or none, when constructing the page, in any combination with the northeast control and the checkbox, with everything shown laid out and tabbed properly. Pages already laid out correctly must look the same.

The page has three optional parts: a note across the top, a control supplied by the caller, and a checkbox for opening the view in a new window. The constructor treats them as two fixed packages. If northeast is null, the constraint text places m_area and knows nothing about m_useNewWindow. If northeast is present, the text can place m_useNewWindow but never m_area. So the single test on northeast decides three questions, although only one of them is about that control.

The first consequence is a real gap in an argument combination that the public constructor already accepts. With a null northeast and addOpenInNewWindowCheckBox true, the flag is handed to InitializeComponent, which probably creates the checkbox whatever the other argument is. The branch that then runs has no constraint for m_useNewWindow and does not list it in the tab order. The tree is tied to form.bottom-6, so no room is kept for the checkbox either.

The second consequence concerns the note. Its text is always the SELECT_VIEW_TO_FINISH_NOTE resource, which suits a page where picking a view ends the wizard. A page with another purpose cannot say anything different, and a page with a supplied control cannot show a note at all, because m_area joins the Controls collection only when m_northeast is null. The box exists in that case and is given its text, but it is never displayed.

I want the note to be an input in its own right, so I add a constructor that takes the note text after the two existing arguments. A null note means no note. The two-argument constructor delegates to it and passes the standard text when northeast is null and null otherwise, which is exactly the rule in force today. The open-project wizard passes a null Control and the select-view component passes a control with its checkbox flag; both calls still compile and choose the same note behaviour.

I consider a setter for the note text instead, and reject it. The constraints are fixed during construction and refer to m_area by name, so a note that appears or disappears later would need the layout rebuilt. A setter that only changed the text would not help the page with a supplied control, where there is no box on screen to change. The decision belongs where the layout is decided.

I also consider keeping the if and else and adding cases inside each branch. With three independent options that means repeating the shared constraints for the tree, the name box and the description box, or nesting conditions in both halves. The two texts already agree on most of their content. Building one text from optional pieces is shorter and makes it hard to forget a part in one of the combinations, which is how the checkbox gap comes about.

Only a few values really differ between the layouts. The top of the tree label is m_area.bottom+6 with a note and form.top+6 without one, and a supplied control needs the same top, so one local string serves both. The name label starts at m_tree.top when nothing sits above it and at the bottom of the supplied control plus 6 when something does. Everything else is either common to all layouts or belongs wholly to one optional part.

The bottom edge is a detail I have to keep. Today the tree ends at form.bottom-6 without a supplied control and at form.bottom with one. Evening these out would be tempting but would shift existing pages by six units, so I carry the difference in a second local string. The checkbox takes that same edge when present, and the tree then ends at m_useNewWindow.top-6, as it does now beside a supplied control.

Take null and true as a first example. The present lines give m_tree.bottom=form.bottom-6 and the tab order m_area, m_label, m_tree, nameLabel, m_name, descLabel, m_description. The new lines give m_useNewWindow.left=form.left+6, m_useNewWindow.bottom=form.bottom-6 and m_tree.bottom=m_useNewWindow.top-6, and m_useNewWindow follows m_tree in the tab order. This is the one result that changes for an existing signature, and it is the intended repair.

As a second example, take a supplied control whose Name is picker, no checkbox, and the note "Pick a view to compare". Through the existing constructor such a control gets picker.top=form.top+6 and m_label.top=form.top+6, with no way to pass the sentence. With the note, both tops become m_area.bottom+6, m_area spans from form.left+6 to form.right-6, and the tab order starts with m_area. The name label still hangs below picker at picker.bottom+6.

For the combinations that work today I keep the pieces in their present order, so the assembled strings come out the same character for character. I do not know whether the layout engine cares about the order of constraints, and this way I do not need to. That is why the top and the left of the supplied control stay as two separate fragments, with the right edges of the name and description boxes between them, although joining them would read slightly better.

InitializeComponent is public and virtual and takes only the checkbox flag, so I leave its signature alone and hand the note over in a field, the way m_northeast already travels. The field must be set before that call, and the comment there has to say so for both. Inside, the text comes from the field and the box is added when the field is not null. I still create m_area every time, since I would have to check whether ButtonFactory.createTextBoxNote does anything else with the page before skipping it. A null Text is harmless on a TextBox.

Some edges remain. A null note with no supplied control becomes possible and gives a page that starts with the tree label at form.top+6. An empty string is not null, so it shows an empty box; I keep that literal reading and state in the constructor comment that null is what leaves the note out. The box is created 48 high and no constraint sets its height, so callers should keep their notes short. A supplied control still needs a usable Name, because it is spliced into both strings.

A test should pin the two strings or, failing that, the resulting positions. The cases I want are null with no checkbox and a supplied control with and without the checkbox, all unchanged, then null with the checkbox, where m_useNewWindow must lie under the tree and be reachable by tabbing. Two more should cover a custom note above a supplied control and a null note without one, checking whether m_area is in Controls. The opening comment of the source also describes the old pairing of note and control, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A wizard page for picking a view from a ViewTree, with read-only boxes showing the selected
- * view's name and description. All three constructors lead to one that builds the controls and
- * then sets layout constraints and tab order. Without a northeast control, a note area sits at the
- * top; with one, the note is left out and the supplied control sits above the name label, with an
- * optional open-in-new-window checkbox under the tree. Callers fill the tree with updateViewList,
+ * view's name and description. All constructors lead to one that builds the controls and then
+ * sets layout constraints and tab order. Three parts are optional and independent of each other:
+ * a note across the top, a supplied northeast control above the name label, and an
+ * open-in-new-window checkbox under the tree. Callers that do not choose a note get the standard
+ * one without a northeast control and none with one. Callers fill the tree with updateViewList,
  * attach selection handlers and call resetFields, and isSelectionEnabled accepts only an
  * accessible view.
  */
@@ -44,57 +45,67 @@
 	// are specified.
 	// </summary>
 	public ViewSelectionControl(System.Windows.Forms.Control northeast, bool addOpenInNewWindowCheckBox)
+		: this(northeast, addOpenInNewWindowCheckBox,
+			northeast == null ? Res.getString(ResIDs.SELECT_VIEW_TO_FINISH_NOTE) : null)
+	{
+	}
+
+	// <summary>
+	// Constructor. Called when the text of the note at the top is specified as
+	// well. A null note leaves the note area out; a null northeast leaves the
+	// northeast corner to the name and description boxes.
+	// </summary>
+	public ViewSelectionControl(System.Windows.Forms.Control northeast, bool addOpenInNewWindowCheckBox,
+		System.String note)
 	{
 		m_northeast = null;
 		m_initListener = null;
 		m_northeast = northeast;
-		// InitializeComponent reads m_northeast to decide between the note area and the supplied
-		// control, so it has to be assigned first.
+		m_note = note;
+		// InitializeComponent reads m_northeast and m_note to decide which of the optional
+		// controls to add, so both have to be assigned first.
 		InitializeComponent(addOpenInNewWindowCheckBox);
 		engine.SetEnabled(this, true);
 
-		if (northeast == null)
-		{
-			// The constraints refer to controls by the Name values set in InitializeComponent, so
-			// renaming a control there means changing it here too.
-			engine.setConstraints("m_area.left=form.left+6, m_area.top=form.top+6, m_area.right=form.right-6, " +
-				"m_label.left=form.left+6, m_label.top=m_area.bottom+6, " +
-				"m_tree.left=form.left+6, m_tree.top=m_label.bottom+1, m_tree.bottom=form.bottom-6, " +
-				"m_name.right=form.right-6, m_description.right=form.right-6, " +
-				"nameLabel.left=m_name.left, nameLabel.top=m_tree.top, " +
-				"descLabel.left=m_description.left, descLabel.top=m_name.bottom+6, " +
-				"m_name.top=nameLabel.bottom+1, m_description.top=descLabel.bottom+1, " +
-				"m_tree.right=m_name.left-6");
-
-			TabOrder.setTabOrder("m_area, m_label, m_tree, nameLabel, m_name, " +
-					"descLabel, m_description", this);
-		}
-		else
-		{
-			// The supplied control's Name is spliced into the constraint and tab-order text, so it
-			// needs a Name the layout can refer to.
-			System.String northeastName = northeast.Name;
-			engine.setConstraints(
-				"m_label.left=form.left+6, m_label.top=form.top+6, " +
-				"m_tree.left=form.left+6, m_tree.top=m_label.bottom+1, " +
-						(!addOpenInNewWindowCheckBox ? "m_tree.bottom=form.bottom, " :
-									"m_useNewWindow.left=form.left+6, m_useNewWindow.bottom=form.bottom, " +
-									"m_tree.bottom=m_useNewWindow.top-6, ") +
-				northeastName + ".top=form.top+6, " +
-				"m_name.right=form.right-6, m_description.right=form.right-6, " +
-				northeastName + ".left=m_name.left, " +
-
-				"nameLabel.left=m_name.left, nameLabel.top=" + northeastName + ".bottom+6, " +
-				"descLabel.left=m_description.left, descLabel.top=m_name.bottom+6, " +
-				"m_name.top=nameLabel.bottom+1, m_description.top=descLabel.bottom+1, " +
-				"m_tree.right=m_name.left-6");
-
-			// m_useNewWindow is listed in the tab order only when the checkbox was created.
-			TabOrder.setTabOrder("m_label, m_tree, " + 
-				(!addOpenInNewWindowCheckBox ? "" : "m_useNewWindow, ") +
-				northeastName + ", nameLabel, " +
-				"m_name, descLabel, m_description", this);
-		}
+		bool hasNote = (note != null);
+		bool hasNortheast = (northeast != null);
+
+		// The supplied control's Name is spliced into the constraint and tab-order text, so it
+		// needs a Name the layout can refer to.
+		System.String northeastName = hasNortheast ? northeast.Name : null;
+
+		// The note spans the top of the form and pushes everything else below it.
+		System.String contentTop = hasNote ? "m_area.bottom+6" : "form.top+6";
+
+		// The tree column reaches the bottom edge only when there is a supplied control.
+		System.String contentBottom = hasNortheast ? "form.bottom" : "form.bottom-6";
+
+		// The constraints refer to controls by the Name values set in InitializeComponent, so
+		// renaming a control there means changing it here too. An optional control may be
+		// mentioned only when it is part of the form.
+		engine.setConstraints(
+			(!hasNote ? "" :
+				"m_area.left=form.left+6, m_area.top=form.top+6, m_area.right=form.right-6, ") +
+			"m_label.left=form.left+6, m_label.top=" + contentTop + ", " +
+			"m_tree.left=form.left+6, m_tree.top=m_label.bottom+1, " +
+			(!addOpenInNewWindowCheckBox ? "m_tree.bottom=" + contentBottom + ", " :
+				"m_useNewWindow.left=form.left+6, m_useNewWindow.bottom=" + contentBottom + ", " +
+				"m_tree.bottom=m_useNewWindow.top-6, ") +
+			(!hasNortheast ? "" : northeastName + ".top=" + contentTop + ", ") +
+			"m_name.right=form.right-6, m_description.right=form.right-6, " +
+			(!hasNortheast ? "" : northeastName + ".left=m_name.left, ") +
+			"nameLabel.left=m_name.left, nameLabel.top=" +
+			(!hasNortheast ? "m_tree.top, " : northeastName + ".bottom+6, ") +
+			"descLabel.left=m_description.left, descLabel.top=m_name.bottom+6, " +
+			"m_name.top=nameLabel.bottom+1, m_description.top=descLabel.bottom+1, " +
+			"m_tree.right=m_name.left-6");
+
+		// The tab order follows the same rule for the optional controls.
+		TabOrder.setTabOrder((!hasNote ? "" : "m_area, ") +
+			"m_label, m_tree, " +
+			(!addOpenInNewWindowCheckBox ? "" : "m_useNewWindow, ") +
+			(!hasNortheast ? "" : northeastName + ", ") +
+			"nameLabel, m_name, descLabel, m_description", this);
 	}
 
 	// <summary>
@@ -165,7 +176,7 @@
 		m_area.Name = "m_area";
 		m_area.BackColor = background;
 		m_area.Size = new System.Drawing.Size(200, 48);
-		m_area.Text = Res.getString(ResIDs.SELECT_VIEW_TO_FINISH_NOTE);
+		m_area.Text = m_note;
 
 		m_label = new System.Windows.Forms.Label();
 		m_label.Text = Res.getActionInfo(ResIDs.VIEW_TREE_LABEL_ACTION).getText();
@@ -173,7 +184,8 @@
 		m_label.BackColor = background;
 		m_label.Size = new System.Drawing.Size(80, 16);
 
-		if (m_northeast == null)
+		// Without a note the area stays off the form, and the constraints do not mention it.
+		if (m_note != null)
 			control.Controls.Add(m_area);
 
 		control.Controls.Add(m_label);
@@ -289,6 +301,8 @@
 	private System.Windows.Forms.Label descLabel;
 	private System.Windows.Forms.CheckBox m_useNewWindow;
 	private System.Windows.Forms.Control m_northeast;
+	// Text of the note at the top, or null when the page has no note.
+	private System.String m_note;
 	private WizardInitListener m_initListener;
 
 	private const System.String INITIALIZE_COMMAND = "initialize";
